The prepare response carries everything needed to work out how many certificates a bill takes, yet it gives no answer itself. The payment screen takes the first certificate's market price as the price of all, which goes wrong once prices differ. The response should say how many certificates, in list order, a bill in fen needs. It should use each certificate's own price, never go below the minimum, offer all of them when they fall short of the bill, and give zero when the minimum cannot be met. The minimum is also documented as an amount in fen although it is used as a number of certificates; please correct that.

The response is a plain holder today. The payload has minConsume and res, and res has a verify token and a list of certificates, each with its own amount, expiry and sku. Nothing in these classes ties the three facts that matter at payment time together: what each certificate is worth, how many there are, and how few may be used.

So the arithmetic happens outside. The payment window divides the bill by the market price of certificates[0] and rounds up, then takes minConsume and the certificate count as separate limits. That is right only while every certificate has the same market price. The list type makes no such promise, because each entry carries its own sku.

Take certificates priced 2000, 5000 and 5000 fen and a bill of 7000 fen. Dividing by the first price gives 3.5, rounded up to 4, which is more certificates than the list holds. Walking the list gives 2000 and then 7000, so two are enough. With a bill of 7001 fen the walk needs the third. When all prices are equal the two approaches agree: four certificates of 3000 fen against 10000 fen come to 4 either way.

The comment on minConsume also needs attention before anything is built on it. It calls the value a minimum amount in fen, and the note on the backing field says it reads 1 fen by default. The payment window compares it with the number of coupons chosen and shows it in a message about using at least so many. It is a count, and the default of 1 makes sense as one certificate. I correct both comments and leave the property, its setter and its default alone.

I split the answer by who owns the data. A certificate knows its face value, res knows how many of its certificates cover a bill, and the payload applies minConsume on top. One long method on the payload could do all of it, but it would reach through two levels for the price, and the covering count is useful without the minimum. The face value is the sku market price, since that is what the payment window already uses to value a coupon; pay_amount is what the customer paid for it, which is a different question.

These are methods and not get-only properties. The classes are filled from the service reply, and a computed property could appear as an extra field if an instance is ever serialised again. Methods stay out of that. The existing members keep their names and types, so the assignments and reads in the payment window compile and behave as they do now. That window does not pick up the new count by itself; switching it over is a separate step, and it has to convert its yuan amount to fen when it does.

The edges need definite answers. A bill of zero or less needs no certificates, so the payload returns 0 even though minConsume is 1. If all certificates together are worth less than the bill, the count is the whole list, because the rest can presumably be paid another way. If minConsume is larger than the list, no valid selection exists and the result is 0. With the three certificates above and a bill of 7000 fen, a minConsume of 3 raises the answer from 2 to 3, and a minConsume of 4 gives 0. A missing res or a missing list also gives 0.

A certificate without a sku counts as worth nothing but still takes its place in the walk. That is deliberate: the result means the first so many entries of the list, so skipping one silently would make the number point at the wrong certificates. For the same reason I do not sort by price to find the smallest set; the caller would then need the chosen entries and not just a count. The running remainder is a long, so adding up many prices cannot overflow an int.

A test should pin the mixed-price case at 7000 and 7001 fen, since that boundary shows both the use of each price and the exact-cover comparison. It should also cover a bill larger than the whole list, minConsume raising the count, minConsume above the list size, an empty list, and a bill of 0. One more check that a new payload still reads minConsume as 1 guards the default. Math.Max needs the System namespace, which is the only new import.

@@ -1,8 +1,10 @@
 /*
  * Models the prepare response as nested objects. The ApiModel wrapper's list holds a payload whose
  * res carries a verify token and a list of certificates. Each certificate has amounts in fen, an
- * encrypted code, an expiry and SKU details.
+ * encrypted code, an expiry and SKU details. The payload can also work out how many of its
+ * certificates a bill needs.
  */
+using System;
 using System.Collections.Generic;
 using PelvaVia.Catering.Api;
 using PelvaVia.Catering.Models.Common;
@@ -20,15 +22,31 @@
 	public class fulfilmentPrepareRlt : ApiModel
     {
 		/// <summary>
-		/// 最小消费金额,分
+		/// 最少使用张数
+		/// This is a number of certificates, not an amount.
 		/// </summary>
 		public int minConsume { get { return _minConsume; } set { _minConsume = value; } }
 		public fulfilmentPrepareRes res { get; set; }
 		/// <summary>
-		/// The backing field is initialised here, so minConsume reads 1 fen until something assigns
-		/// it, and any assignment replaces that default.
+		/// The backing field is initialised here, so minConsume reads 1 certificate until something
+		/// assigns it, and any assignment replaces that default.
 		/// </summary>
 		private int _minConsume = 1;
+
+		/// <summary>
+		/// How many certificates, taken in list order, to use for a bill given in fen. The count is
+		/// never below minConsume. It is 0 when there is nothing to pay or when there are fewer
+		/// certificates than minConsume asks for.
+		/// </summary>
+		public int GetNeedCount(long billAmount)
+		{
+			if (billAmount <= 0 || res == null || res.certificates == null)
+			{
+				return 0;
+			}
+			int count = Math.Max(res.GetCoverCount(billAmount), minConsume);
+			return count > res.certificates.Count ? 0 : count;
+		}
 	}
 
     public class fulfilmentPrepareRes
@@ -39,6 +57,30 @@
 		/// </summary>
 		public string verify_token { get; set; }
 		public List<TiktokFulfilmentPrepareCertificate> certificates { get; set; }
+
+		/// <summary>
+		/// How many certificates, taken in list order, cover a bill given in fen. When all of them
+		/// together are worth less than the bill, this is the size of the list.
+		/// </summary>
+		public int GetCoverCount(long billAmount)
+		{
+			if (certificates == null)
+			{
+				return 0;
+			}
+			long remaining = billAmount;
+			int count = 0;
+			foreach (TiktokFulfilmentPrepareCertificate certificate in certificates)
+			{
+				if (remaining <= 0)
+				{
+					break;
+				}
+				remaining -= certificate.GetFaceValue();
+				count++;
+			}
+			return count;
+		}
     }
 
 	public class TiktokFulfilmentPrepareCertificate
@@ -47,6 +89,15 @@
 		public string encrypted_code { get; set; }
 		public long expire_time { get; set; }
 		public TiktokFulfilmentPrepareSKU sku { get; set; }
+
+		/// <summary>
+		/// What the certificate is worth against a bill, in fen: its SKU's market price, or 0
+		/// without a SKU.
+		/// </summary>
+		public long GetFaceValue()
+		{
+			return sku == null ? 0 : sku.market_price;
+		}
 	}
 
 	public class TiktokFulfilmentPrepareAmount
